The "Update Player Settings" context menu on the general settings asset does nothing: the Android version code, iOS build number and chosen environment never reach Unity's player settings. Someone has to copy them by hand before each build, and a stale number or wrong environment is easy to ship. The inspector also accepts negative version values and a major bundle version of 10 or more, which makes bundle version numbers collide. The menu should apply the build values and the environment to the active build target and save the asset. Invalid values should be caught in the editor.

The build section of this asset holds an environment, a major bundle version, a bundle version, an Android version code, an iOS build number and a WebGL build number. Only a few of these are read back anywhere: `BuildNumber` and `GetBuildNumber()` return the Android code, and `MajorBundleVersionInt` folds the enum and `BundleVersion` together. The method behind the "Update Player Settings" context menu, `UpdateSettings()`, has an empty body. The menu looks like it syncs the asset with the engine's build configuration but silently does nothing. Whatever the inspector says, the player settings keep whatever someone last typed there.

That is the gap I want to close. The asset is meant to be the single place where build numbers and the environment are kept. The menu should push those values into `PlayerSettings`, so a build made right after clicking it carries the numbers shown in the inspector.

The second weakness is about the values themselves. `MajorBundleVersionInt` is `(int)_majorBundleVersion + BundleVersion * BUNDLE_VERSION_ITERATION`, and the doc comment already admits the results stay distinct only while the enum's int value is below 10. Nothing enforces that. Take an enum value of 12 with `BundleVersion` 1: it gives 12 + 10 = 22, the same as enum value 2 with `BundleVersion` 2. Callers build the bundle list path from this number as `{url}/{type}/{MajorBundleVersionInt}/list.json`, so a collision would point two different bundle sets at the same folder. A negative bundle version is just as bad: enum 2 with `BundleVersion` -1 gives 2 - 10 = -8. A negative Android version code is worse still, because Android requires the code to be positive.

For the sync itself I keep everything under `#if UNITY_EDITOR`, with a matching conditional `using UnityEditor;`. The runtime assembly then never references editor types. The method stays public and keeps its `ContextMenu` attribute, so any build script that calls it by name keeps working. In a player build it becomes a no-op, which is exactly what it is today. The body first runs `OnValidate()`, so the values it writes are already clamped. It sets `PlayerSettings.Android.bundleVersionCode` from `_androidVersionCode` and `PlayerSettings.iOS.buildNumber` from `_iosBuildNumber` as a string, which is the type Unity uses there. Then it marks the asset dirty and saves the asset database, so the clamped values are written to disk as well. A single log line reports what was applied.

WebGL has no build-number slot in `PlayerSettings`. I could have misused `PlayerSettings.bundleVersion` for it, but that is the user-facing version string on every platform and the asset has no field that defines it. Overwriting it would change something the asset does not own. So `_webglBuildNumber` stays a value of this asset only. To make it usable at all, I expose it, and the iOS number next to it, as read-only properties alongside `BuildNumber`. `BuildNumber` and `GetBuildNumber()` keep returning the Android code. Other code probably sends or compares that number, and changing what it returns per platform is a separate decision.

The environment needs a different channel, because it does not map onto any player setting. The natural engine-side counterpart is a scripting define symbol. Code can then branch with `#if` on the environment that was selected when the build was made. I add a prefix constant and a public `GetEnvironmentDefine()` that returns the prefix followed by the enum name in upper case (`ToUpperInvariant`, so the result does not depend on the machine's culture). Enum names are valid identifiers, so the symbol is always a legal define.

Applying the define must not clobber the project's other symbols. The helper reads the current define string for the build target group of the active build target. I use `BuildPipeline.GetBuildTargetGroup(EditorUserBuildSettings.activeBuildTarget)` instead of the selected group in the build window, because the active target is what actually compiles. The helper splits the string on semicolons, trims each entry and drops empty entries and any that start with the prefix. It then appends the current environment's symbol and writes the list back joined with semicolons. Removing prefixed entries means that switching from one environment to another replaces the old symbol instead of piling them up. The cost is that any unrelated project define that happens to start with the same prefix would be swept away too. I accept that as a naming convention. If `Unknown` comes back as the group, the helper returns without touching anything.

I considered simply appending the symbol if it is missing. That leaves the previous environment's symbol in place after a switch, so two environment branches would compile at once, which is worse than having none. Rebuilding the list is only a few lines more.

The validation goes into `OnValidate`, which already runs whenever the asset is loaded or edited in the editor and currently only syncs the logger. After the logger line, it clamps `_bundleVersion`, `_iosBuildNumber` and `_webglBuildNumber` to at least 0, and `_androidVersionCode` to at least a new constant of 1. A fresh asset with a version code of 0 therefore shows 1 after validation and writes 1 into the Android settings. The bundle version example above, -1, becomes 0, and enum 2 then yields 2 instead of -8.

The enum range is not something I can clamp, because the field holds an enum and rewriting it would silently change the meaning of the asset. Instead `OnValidate` logs a warning when the enum's int value is below 0 or at least `BUNDLE_VERSION_ITERATION`, naming the value and the allowed range of 0 to 9. With the enum at 12 the warning fires; at 2 it stays quiet. One limitation: the warning goes through the same Unity logger that `LogsEnabled` switches off. With logs disabled in the asset, it will not show. That is consistent with what the flag means, but worth knowing.

Several comments become incomplete and need mending. The header says a few setters push values into the engine; it now also has to mention the context menu that copies build numbers and the environment into the player settings. The `OnValidate` summary must say that it also keeps the build numbers in range. The `MajorBundleVersionInt` summary should mention the editor warning. `UpdateSettings` gets a summary that states it is editor only and that the WebGL number is not written anywhere.

Nothing changes for the existing callers. `GetBaseURL()`, `BundlesLoadUrl` and `MajorBundleVersionInt` keep the same expressions, so the network code gets the same strings and numbers for any valid asset. Only an asset with negative versions or an Android version code of 0 changes, and only after it is validated in the editor. The serialized fields keep their names and types, so saved assets load unchanged.

An editor test should pin down a few cases. An asset with version code 0 and bundle version -1, once validated, reads back 1 and 0. After `UpdateSettings()`, `PlayerSettings.Android.bundleVersionCode` and `PlayerSettings.iOS.buildNumber` equal the asset's values. A define string such as "FOO;ENV_DEV" with the environment set to another value ends up as "FOO;" followed by the new symbol, with no leftover old symbol and no empty entries. Running it twice leaves the string the same. `GetEnvironmentDefine()` should be checked against each enum value for the prefixed upper-case name.

@@ -2,14 +2,21 @@
  * Serves as a settings asset, edited in the Unity inspector, that holds debug, app, build, server
  * and test options. Most members are plain accessors over serialized fields. A few setters also
  * push the value into the engine, and the bundle URL and bundle version number are derived from
- * the stored fields.
+ * the stored fields. In the editor, the "Update Player Settings" context menu copies the build
+ * numbers and the environment into the Unity player settings.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+#if UNITY_EDITOR
+using System.Collections.Generic;
+using UnityEditor;
+#endif
 
 public class GeneralSettings : ScriptableObject
 {
 	private const int BUNDLE_VERSION_ITERATION = 10;
+	private const int MIN_ANDROID_VERSION_CODE = 1;
+	private const string ENVIRONMENT_DEFINE_PREFIX = "ENV_";
 
 	[Header("Debug Settings")]
 	[SerializeField] private bool _logsEnabled;
@@ -46,6 +53,7 @@
 	/// <summary>
 	/// Combines the enum with BundleVersion: an enum int value of 2 and BundleVersion 3 give 2 + 3
 	/// * 10 = 32. The results stay distinct only while the enum's int value is below 10.
+	/// In the editor, OnValidate warns when the enum's int value falls outside 0 to 9.
 	/// </summary>
 	public int MajorBundleVersionInt => (int)_majorBundleVersion + BundleVersion * BUNDLE_VERSION_ITERATION;
 	
@@ -58,6 +66,8 @@
 	public string BundlesLoadUrl => _serverBaseUrl;
 	public int BundleVersion { get => _bundleVersion; set => _bundleVersion = value; }
 	public int BuildNumber => _androidVersionCode;
+	public int IosBuildNumber => _iosBuildNumber;
+	public int WebglBuildNumber => _webglBuildNumber;
 	
 	public bool DisableAssetBundlesInEditMode => _disableAssetBundlesInEditMode;
 	/// <summary>
@@ -94,12 +104,30 @@
 	public string FirebaseDbUrl => _firebaseDbUrl;
 
 	/// <summary>
+	/// Scripting define symbol for the selected environment, e.g. the prefix followed by the
+	/// environment name in upper case.
+	/// </summary>
+	public string GetEnvironmentDefine()
+	{
+		return ENVIRONMENT_DEFINE_PREFIX + _environment.ToString().ToUpperInvariant();
+	}
+
+	/// <summary>
 	/// Runs in the editor when the asset is loaded or edited, keeping the logger in line with the
-	/// serialized flag.
+	/// serialized flag and the build numbers in range.
 	/// </summary>
 	private void OnValidate()
 	{
 		Debug.unityLogger.logEnabled = LogsEnabled;
+
+		_bundleVersion = Mathf.Max(0, _bundleVersion);
+		_androidVersionCode = Mathf.Max(MIN_ANDROID_VERSION_CODE, _androidVersionCode);
+		_iosBuildNumber = Mathf.Max(0, _iosBuildNumber);
+		_webglBuildNumber = Mathf.Max(0, _webglBuildNumber);
+
+		int majorValue = (int)_majorBundleVersion;
+		if (majorValue < 0 || majorValue >= BUNDLE_VERSION_ITERATION)
+			Debug.LogWarning(string.Format("MajorBundleVersion {0} ({1}) must lie between 0 and {2} to keep bundle version numbers distinct.", _majorBundleVersion, majorValue, BUNDLE_VERSION_ITERATION - 1));
 	}
 
 	public string GetBaseURL()
@@ -122,8 +150,47 @@
 		return _androidVersionCode;
 	}
 
+	/// <summary>
+	/// Editor only: writes the Android version code and iOS build number into PlayerSettings, sets
+	/// the scripting define for the selected environment on the active build target and saves the
+	/// asset. WebGL has no build number in PlayerSettings, so the WebGL build number is not written.
+	/// </summary>
 	[ContextMenu("Update Player Settings")]
 	public void UpdateSettings()
 	{
+#if UNITY_EDITOR
+		OnValidate();
+
+		PlayerSettings.Android.bundleVersionCode = _androidVersionCode;
+		PlayerSettings.iOS.buildNumber = _iosBuildNumber.ToString();
+
+		BuildTargetGroup targetGroup = BuildPipeline.GetBuildTargetGroup(EditorUserBuildSettings.activeBuildTarget);
+		ApplyEnvironmentDefine(targetGroup);
+
+		EditorUtility.SetDirty(this);
+		AssetDatabase.SaveAssets();
+		Debug.Log(string.Format("Player settings updated: environment {0}, Android version code {1}, iOS build number {2}.", _environment, _androidVersionCode, _iosBuildNumber));
+#endif
 	}
+
+#if UNITY_EDITOR
+	private void ApplyEnvironmentDefine(BuildTargetGroup targetGroup)
+	{
+		if (targetGroup == BuildTargetGroup.Unknown)
+			return;
+
+		string[] currentDefines = PlayerSettings.GetScriptingDefineSymbolsForGroup(targetGroup).Split(';');
+		List<string> defines = new List<string>();
+		foreach (string define in currentDefines)
+		{
+			string trimmed = define.Trim();
+			if (trimmed.Length == 0 || trimmed.StartsWith(ENVIRONMENT_DEFINE_PREFIX))
+				continue;
+			defines.Add(trimmed);
+		}
+
+		defines.Add(GetEnvironmentDefine());
+		PlayerSettings.SetScriptingDefineSymbolsForGroup(targetGroup, string.Join(";", defines.ToArray()));
+	}
+#endif
 }
